Calling Close on the user context switch presenter does not always clear the screen. If Show is called again while an earlier confirmation is still waiting for an answer, the presenter loses track of the earlier one. Close then dismisses at most the newer dialog, and the older topmost confirmation stays up until the user answers it, even though the question no longer applies. Close should dismiss every confirmation that is still open, including when the newer one was already answered. Each Show call should still put up its own dialog and return that dialog's own result.

The presenter remembers its dialog in a single field, messageBox. Show assigns that field when it builds the box, then returns messageBox.ShowDialog(). Close calls Close on whatever the field holds and sets it to null. That works as long as there is never more than one confirmation at a time, and nothing in these lines guarantees that.

Running on the UI thread does not rule out overlap. A modal call does not freeze the thread: it pumps messages in a nested loop until the dialog is dismissed. Work handed to the UI thread can run inside that loop, which is exactly how Close manages to dismiss a box while Show is still blocked in ShowDialog. A second Show can get in by the same route, and it then overwrites the field while the first box is still on screen.

Take two overlapping calls, with boxes A and B. The first Show sets messageBox to A and blocks. The second sets it to B and blocks inside the first. When Close arrives, it closes B and writes null. A is still open, and the presenter no longer has any reference to it. A further Close finds null and does nothing. Since the box is built with SetTopmost(true), what is left behind is a prompt that sits above other windows and asks about a change that has been withdrawn.

There is a second way to reach the same state. Suppose the user answers B, so the inner ShowDialog returns. The existing comment says the reference is kept after the modal call, so messageBox still points at B. Close now calls Close on a box that has already gone, and A is again left alone. Setting the field to null when ShowDialog returns would not help, because A was forgotten the moment B was assigned.

What the presenter needs to know is which boxes are open now, so I replace the field with a list, _openMessageBoxes. Show keeps its own box in a local variable, adds it to the list just before the modal call and removes it in a finally block. An entry then lives as long as its ShowDialog call at most, and an exception from that call cannot leave a stale one behind. With A and B both up the list holds A, B; if the user answers B it holds only A, and Close reaches A.

I considered two smaller remedies. Remembering the previous box in Show and restoring it afterwards covers the case where B is answered first, but not Close arriving while both are open. Refusing a second Show, or handing it the first dialog's answer, avoids the overlap but changes what a caller gets back: today each call shows its own box and returns its own result, and a caller may depend on that. Tracking the open boxes leaves that contract alone.

The order in Close matters. The modal calls are nested, so the inner Show has to return before the outer one can. I therefore close the newest box first, B and then A, and both calls unwind from the inside out. I walk a copy of the list, because closing a box may cause entries to be removed while the loop is running. Each box is also taken off the list as soon as its Close returns, rather than when its Show gets round to unwinding. That matches the present habit of clearing the field straight after closing, so a quick second Close does not touch the same box twice. The later removal in the finally block then finds nothing, which is harmless for a list.

The list needs no lock: like the field it replaces, it is touched only inside delegates run by ExecuteOnUIThread. With no box open, Close loops over an empty copy and does nothing. With a single open box it closes that one, as now. The one small difference is that a box the user has already answered no longer gets another Close call. The comments that describe a single kept reference stop being true, so they have to change too.

Tests should use a fake window whose ShowDialog runs a callback, so that a second Show can be started from inside the first. One test calls Close with both boxes up and expects B and then A to be closed once each. Another lets B return its result first and expects Close to reach only A. A third checks that the two Show calls return their own separate results, and a last one that Close after everything has returned touches no window.

@@ -1,10 +1,12 @@
 /*
  * Shows a topmost confirmation about a change of user context, with a help link, Continue and
- * Cancel, and returns the dialog's result. The dialog is created and shown on the UI thread. The
- * presenter keeps a reference to it so that Close, called from elsewhere, can dismiss it on the
- * same thread.
+ * Cancel, and returns the dialog's result. The dialog is created and shown on the UI thread. A
+ * modal dialog keeps that thread pumping messages, so another Show can start while an earlier
+ * dialog is still up. The presenter tracks every open dialog so that Close, called from elsewhere,
+ * can dismiss all of them on the same thread.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Extensions;
 using Melvitia.Applications.Tray.Commands;
 using Melvitia.Applications.Tray.Dialogs.MessageBox;
@@ -24,9 +26,10 @@
         private readonly IUserInterfaceContext _uiContext;
         private readonly IMessageBoxBuilderFactory _messageBoxBuilderFactory;
         /// <summary>
-        /// Shared by Show and Close, and read or written only inside UI-thread delegates.
+        /// The boxes whose modal call is still running, oldest first. Shared by Show and Close, and
+        /// read or written only inside UI-thread delegates.
         /// </summary>
-        private IWindow? messageBox;
+        private readonly List<IWindow> _openMessageBoxes = new List<IWindow>();
 
         public UserContextSwitchPresenter(
             IShowUrlCommandFactory showUrlCommandFactory,
@@ -54,7 +57,7 @@
                     out Uri? helpUrl,
                     out System.Windows.Input.ICommand? command);
 
-                messageBox = _messageBoxBuilderFactory.Create()
+                IWindow messageBox = _messageBoxBuilderFactory.Create()
                     .AddTitle(Resources.UserContextChangeDialogTitle)
                     .AddSubTitle(Resources.UserContextChangeDialogSummary)
                     .AddText(Resources.UserContextChangeDialogDetails)
@@ -64,8 +67,18 @@
                     .SetTopmost(true)
                     .Build();
 
-                // The reference is kept after the modal call returns, until Close clears it.
-                return messageBox.ShowDialog();
+                // The box is tracked only while its modal call runs. A nested Show adds its own
+                // box and leaves this one in place.
+                _openMessageBoxes.Add(messageBox);
+                try
+                {
+                    return messageBox.ShowDialog();
+                }
+                finally
+                {
+                    // Does nothing when Close has already taken the box off the list.
+                    _openMessageBoxes.Remove(messageBox);
+                }
             });
         }
 
@@ -74,10 +87,15 @@
         {
             _uiContext.ExecuteOnUIThread(() =>
             {
-                // The null-conditional call makes Close harmless when no box was shown or when
-                // Close has already run.
-                messageBox?.Close();
-                messageBox = null;
+                // Closing a box may change the list, so a copy is walked. The newest box goes
+                // first, which lets nested modal calls end from the inside out. The copy is empty
+                // when no box is open or when Close has already run.
+                IWindow[] boxesToClose = _openMessageBoxes.ToArray();
+                for (int i = boxesToClose.Length - 1; i >= 0; i--)
+                {
+                    boxesToClose[i].Close();
+                    _openMessageBoxes.Remove(boxesToClose[i]);
+                }
             });
         }
     }
